Each ReadPortEvent carries whatever chunk one socket read happened to return. A reply can be cut in half across two events, and two replies can arrive glued together in one event. Every subscriber has to reassemble messages itself. The class already keeps a "\0" delimiter that nothing uses.

Subscribers should be able to opt in to receiving one event per complete message, ending at a delimiter they can choose, such as "\r\n" for the printer commands. Today's behaviour must stay the default, so existing users see no difference.

The reader loop in InComingDataEventHandler asks SocketSDK.SocketSDK.ReadStringNoTimeOut whether data arrived. When it did, it fetches the text with GetReceiveString and raises ReadPortEvent with that exact string. Nothing in the loop knows where one message from the device ends and the next begins. The event boundaries are therefore the boundaries of whatever the socket layer returned on that read.

For a TCP connection those boundaries are arbitrary. Take a device that answers "OK\0", then "READY\0", then "ERR\0". It could deliver them as three reads: "OK\0", "READY\0ER" and "R\0". Today that gives three events with exactly those three strings. A subscriber that shows each event as one reply would show a broken "ER" and a stray "R". With SplitMessages turned on and the default delimiter, the same three reads give three events: "OK", "READY" and "ERR". Whether the "\0" actually reaches GetReceiveString depends on the SDK, so this still has to be checked. That is one reason the delimiter has to be settable.

The class already has a private delimiter field holding "\0", and nothing reads it. That field is the obvious seed for the feature. I keep it as the default and expose it through a MessageDelimiter property instead of adding a second, competing value. The commands the settings window sends end in "\r\n", so the replies probably do too. A caller who wants line-by-line events sets MessageDelimiter to "\r\n".

I keep splitting opt-in through a SplitMessages property that defaults to false. Changing the default would alter what today's subscribers receive. The settings window appends each event to its output, and the tests concatenate e.Message. Both must keep getting exactly what they get now, so with the switch off the loop still raises the raw string per read.

I considered splitting inside the event args, or leaving it to a helper that callers run themselves. Both push the reassembly state onto every subscriber, which is the awkwardness this change removes. The class owns the single read thread, so it is the one place that sees every chunk in order. I also considered a constructor parameter, but properties leave the existing two-argument constructor untouched for both callers. They can also be set any time before or after OpenPort.

The splitting itself keeps the unfinished tail in a pendingText string. On each read it prepends that tail to the new text and splits with String.Split on the delimiter array using StringSplitOptions.None. It raises every piece except the last, which has no delimiter after it yet, and stores the last piece as the new tail. Prepending before splitting also handles a multi-character delimiter cut across reads. For example, "A\r" followed by "\nB\r\n" becomes "A\r\nB\r\n", which splits into "A", "B" and an empty tail. Back-to-back delimiters give empty pieces, and I skip those because an empty message carries nothing.

A device that never sends the delimiter would make pendingText grow for as long as the connection lives. I cap it with a MaxPendingLength constant. Once the tail is longer than that, it is raised as one message and cleared. The data still reaches the subscriber and memory stays bounded.

pendingText is an instance field, while readThread is static. The buffer must belong to the connection's lifetime, not carry over. OpenPort clears it just before it starts the read thread, so a reconnect never prefixes old bytes onto the first new reply. ClosePort clears it right after aborting the thread and before closing the SDK port. Because the abort comes first, the reader can no longer touch the field while it is being reset.

Turning SplitMessages off while a tail is buffered needs care, or that text would be stranded. In the non-splitting branch, any pending text goes out in front of the new read and the buffer is emptied. After that, the branch behaves exactly as today. When nothing was ever buffered, pendingText is empty and the raw string passes through unchanged. That includes a null from GetReceiveString, which is still handed on as null.

The properties are written from the UI thread and read on the reader thread. I mark splitMessages volatile. I also make the delimiter field volatile and replace the whole array on set rather than mutating it, so the reader sees either the old or the new delimiter and never a half-updated one. The split reads the field once per call. The setter rejects null or empty with an ArgumentException, because String.Split with an empty separator would not split the way a caller expects.

The handler is still captured once at thread start, as the existing comment says. The new helper takes that captured handler as a parameter instead of reading the event again, so the subscription rules stay the same. The class header comment describes one event per string received, so I extend it to mention the optional per-message mode and MessageDelimiter.

Tests should pin several behaviours. First, with the defaults, each read still produces one event with the unchanged string. Second, with SplitMessages on, "OK\0" then "READY\0ER" then "R\0" yields "OK", "READY" and "ERR". A "\r\n" delimiter split across two reads must still produce one message, and consecutive delimiters must raise no empty messages.

Further tests should check that a tail left before ClosePort does not appear after a new OpenPort, and that text longer than the cap with no delimiter is delivered once and not kept. They should also check that switching the mode off passes the buffered tail along in front of the next read. Finally, setting MessageDelimiter to an empty string must throw ArgumentException.

@@ -2,8 +2,9 @@
  * Wraps a static network connection from SocketSDK so callers can open it, send bytes or strings,
  * and receive incoming data as events. The constructor stores the address and port and closes any
  * earlier connection; OpenPort connects and then starts a background thread that keeps reading and
- * raises ReadPortEvent for each string received. Send and open failures come back as false rather
- * than exceptions.
+ * raises ReadPortEvent for each string received. With SplitMessages set, received text is buffered
+ * and ReadPortEvent is raised once per complete message ending in MessageDelimiter instead. Send and
+ * open failures come back as false rather than exceptions.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,14 @@
         /// aborts it.
         /// </summary>
         private static Thread readThread;
-        private string[] delimiter = new string[] { "\0" };
+        private volatile string[] delimiter = new string[] { "\0" };
+        /// <summary>
+        /// Upper bound on buffered text that has not yet seen a delimiter; beyond it the text is
+        /// raised as one message so a device that never sends the delimiter cannot grow it forever.
+        /// </summary>
+        private const int MaxPendingLength = 4096;
+        private volatile bool splitMessages;
+        private string pendingText = string.Empty;
         private byte[] receiveData = new byte[2048];
 
         public class ReadPortEventArgs : EventArgs
@@ -44,6 +52,29 @@
 
         #region Event
         public event EventHandler<ReadPortEventArgs> ReadPortEvent;
+        #endregion
+
+        #region Property
+        /// <summary>
+        /// When true, ReadPortEvent is raised once per complete message ending in MessageDelimiter
+        /// (the delimiter itself is not included); when false, once per string read.
+        /// </summary>
+        public bool SplitMessages
+        {
+            get { return splitMessages; }
+            set { splitMessages = value; }
+        }
+
+        public string MessageDelimiter
+        {
+            get { return delimiter[0]; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("Delimiter must not be empty.", "value");
+                delimiter = new string[] { value };
+            }
+        }
         #endregion
 
         #region Contructor
@@ -66,6 +97,8 @@
                 bool result = SocketSDK.SocketSDK.OpenPort();
                 if (result)
                 {
+                    // A fresh connection starts with no partial message left from an earlier one.
+                    pendingText = string.Empty;
                     // The reader starts only after the connection opens successfully, so it never
                     // polls a closed socket.
                     readThread = new Thread(new ThreadStart(this.InComingDataEventHandler));
@@ -115,6 +148,8 @@
                 readThread.Abort();
                 readThread = null;
             }
+            // Text still waiting for its delimiter belongs to this connection and is discarded.
+            pendingText = string.Empty;
             SocketSDK.SocketSDK.ClosePort();
         }
 
@@ -129,9 +164,40 @@
                 if (SocketSDK.SocketSDK.ReadStringNoTimeOut())
                 {
                     string readString = SocketSDK.SocketSDK.GetReceiveString();
-                    if (handler != null)
-                        handler(this, new ReadPortEventArgs(readString));
+                    if (splitMessages)
+                        RaiseMessages(handler, readString);
+                    else
+                    {
+                        // Text buffered while splitting was on goes out in front of the new read
+                        // rather than being lost.
+                        if (pendingText.Length > 0)
+                        {
+                            readString = pendingText + readString;
+                            pendingText = string.Empty;
+                        }
+                        if (handler != null)
+                            handler(this, new ReadPortEventArgs(readString));
+                    }
                 }
+            }
+        }
+
+        private void RaiseMessages(EventHandler<ReadPortEventArgs> handler, string readString)
+        {
+            string[] parts = (pendingText + readString).Split(delimiter, StringSplitOptions.None);
+            // The last piece has no delimiter after it yet, so it waits for the next read.
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                // Back-to-back delimiters give empty pieces; they carry nothing and are skipped.
+                if (parts[i].Length > 0 && handler != null)
+                    handler(this, new ReadPortEventArgs(parts[i]));
+            }
+            pendingText = parts[parts.Length - 1];
+            if (pendingText.Length > MaxPendingLength)
+            {
+                if (handler != null)
+                    handler(this, new ReadPortEventArgs(pendingText));
+                pendingText = string.Empty;
             }
         }
         #endregion
